The mixer calculation does not give every section of every circuit type new values. For radiator control (Heizkoerperregelung) it fills only the bypass, and the injection sections silently keep whatever they held before. The same is true of IsoliertGespeist circuits. The caller gets nothing back, so old mass flows can pass for results of the current run.

After a run, the caller should be able to see which circuits still have uncalculated sections, and whether these are bypass, injection line, or supply-side or return-side injection connection. Calculated values and the error for unknown circuit types must stay as they are.

BerechneMassenströmeFürMischerTeilstrecken walks over all MischerSchaltung entries in the array and switches on their SchaltungsArt. It is void, so the only trace it leaves is the values written into the sections. For Heizkoerperregelung, the comment above the case says plainly that only the bypass is filled and that the injection sections keep their earlier values. That knowledge stays inside the method, and no caller can learn it from a run.

This matters because a stale value looks exactly like a fresh one. If a circuit is first calculated as DirektMischung or Rückmischung and then switched to Heizkoerperregelung, its injection line still carries the flow from the first run. A later step that reads this section has no way to tell that the number belongs to an earlier design.

One answer would be to fill the missing sections as well. I decide against it, because the method gives no rule for what flow an injection section should carry in a radiator control circuit, and the code leaves these sections alone on purpose. Writing zeros would also be a guess, and it would change results that callers get today. Reporting the gap is honest and leaves every calculated value alone.

The natural place for the report is the return value. The method returns nothing today, so a list takes no information away from anyone. HeizungsLeistungsUndMassenstromBerechnungsRegel calls the method as a plain statement, and that call still compiles and simply ignores the result. The class also keeps its parameterless constructor, which the heating tests use. Assemblies compiled against the void signature need a rebuild, which is normal for a change inside one solution.

Each list entry needs two facts: the circuit, and the groups of sections that were left out. The four groups are Bypass, Einspritzleitung, EinspritzVerbindungVorlauf and EinspritzVerbindungRücklauf. Several of them can be open at once, so a flags enum, MischerTeilstreckenGruppen, fits better than one entry per group. The entry exposes the circuit as MischSystem, which is the element type of the array the caller passes in, so it can be matched directly against that array.

Inside the switch, every case states which groups it fills by assigning the local variable berechnet. DirektMischung and Rückmischung state Alle, while IsoliertGespeist and Heizkoerperregelung state Bypass. I declare the variable without an initial value on purpose. The default branch throws, so the compiler accepts the read after the switch only if each remaining case has made its assignment. Whoever adds a circuit type later cannot forget to say what it covers.

A group that is not filled is only worth reporting if it contains sections. A radiator control circuit without any injection line is complete once its bypass is done, and naming it would be noise. ErmittleUnberechneteGruppen therefore first collects the groups that actually hold sections and then masks out the calculated ones with vorhanden & ~berechnet. The circuit enters the list only if something remains.

This check reads collections that the Heizkoerperregelung case does not need today. It is possible that one of them is null for a circuit type that has no such line, although I have to infer that. A run that succeeds now must not start to fail because of the report, so HatTeilstrecken treats null like an empty collection. The report only reads these collections and writes to no section.

Take a Heizkoerperregelung circuit with one bypass section and one section in the Einspritzleitung, whose flow comes from an earlier run. Under the present lines the bypass gets new values, the injection section keeps its old flow, and the caller receives nothing. Under the new lines the sections end up with the same values, but the existing groups are Bypass and Einspritzleitung, which is 1 | 2 = 3. The calculated groups are 1, so 3 & ~1 leaves 2, and the list holds one entry for this circuit with Gruppen equal to Einspritzleitung.

Take next a DirektMischung circuit with sections in all four groups. The existing groups add up to 15 and the calculated groups are also 15, so the mask leaves 0, which is Keine, and no entry appears. If that circuit and the radiator control circuit are in the same array, the result still has exactly one entry. Entries follow the order of the array, because they are added while the loop runs.

The error path stays as it is. An unknown circuit type still raises the same TalrovelException with the same text and stops the calculation, including the circuits that follow. In that case the caller gets no list at all, not even for circuits handled before the exception. I considered listing unknown types as fully uncalculated, but that would turn a hard error into something a caller can overlook, and nobody asks for that here.

An empty array still changes nothing, and so does an array without any MischerSchaltung. Both now give an empty list instead of null, so a caller can iterate over the result without checking it first. The comment at the top of the method only says that an empty array does nothing, so it has to mention the empty result too. The comment above Heizkoerperregelung should likewise say that the untouched sections are reported.

A test should pin down the radiator control case with a filled Einspritzleitung: one entry, the right circuit, exactly that group, and an unchanged flow in the injection section. A second test should use the same type without injection sections and expect an empty list. An IsoliertGespeist circuit with sections in both injection connections should report both flags in one entry. Finally, a DirektMischung and a Rückmischung circuit with all groups present should report nothing, which checks that these two types state Alle, but not that their loops really fill all four groups.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.KomplexeBauteile.Mischer;
 using Talrovel.Core.Hydraulic.Heizung.Model;
@@ -13,16 +15,26 @@
 		/// <summary>
 		/// Berechnet die Massenströme, die in den Schaltungen und Leitungen eines Mischers fließen.
 		/// </summary>
-		public void BerechneMassenströmeFürMischerTeilstrecken(MischSystem[] mischSysteme)
-		{
+		/// <returns>
+		/// Die Schaltungen, deren Teilstrecken nicht alle berechnet wurden, in der Reihenfolge der Eingabe.
+		/// Die Teilstrecken der genannten Gruppen behalten ihre bisherigen Werte.
+		/// </returns>
+		public IReadOnlyList<UnberechneteMischerTeilstrecken> BerechneMassenströmeFürMischerTeilstrecken(
+			MischSystem[] mischSysteme)
+		{
+			var ergebnis = new List<UnberechneteMischerTeilstrecken>();
+
 			// Only mixing circuits are processed, so other entries in the array are skipped, and
-			// an empty array does nothing.
+			// an empty array does nothing and gives an empty result.
 			foreach (var mischerSchaltung in mischSysteme.OfType<MischerSchaltung>())
 			{
 				var art = mischerSchaltung.SchaltungsArt;
+				// Deliberately not initialised, so that every case has to state what it fills.
+				MischerTeilstreckenGruppen berechnet;
 				switch (art)
 				{
 					case SchaltungsArt.DirektMischung: // Einfache Mischung
+						berechnet = MischerTeilstreckenGruppen.Alle;
 						foreach (var teilstreckeBypass in mischerSchaltung.Bypass)
 						{
 							teilstreckeBypass.KopiereMassenströmeUndLeistungen(mischerSchaltung
@@ -60,7 +72,9 @@
 						}
 
 						break;
+					// Only the bypass is filled here, and existing injection sections are reported.
 					case SchaltungsArt.IsoliertGespeist: //Vorlaufpumpe mischt in den Rücklauf
+						berechnet = MischerTeilstreckenGruppen.Bypass;
 						foreach (var teilstreckeBypass in mischerSchaltung.Bypass)
 						{
 							teilstreckeBypass.KopiereMassenströmeUndLeistungen(mischerSchaltung
@@ -69,6 +83,7 @@
 
 						break;
 					case SchaltungsArt.Rückmischung: //Rückmischung bei einressigen Heizkörpern,
+						berechnet = MischerTeilstreckenGruppen.Alle;
 						foreach (var teilstreckeBypass in mischerSchaltung.Bypass)
 						{
 							teilstreckeBypass.KopiereMassenströmeUndLeistungen(mischerSchaltung
@@ -107,8 +122,9 @@
 
 						break;
 					// Only the bypass is filled here, and the injection sections keep whatever
-					// values they already had.
+					// values they already had. Existing injection sections are reported to the caller.
 					case SchaltungsArt.Heizkoerperregelung:
+						berechnet = MischerTeilstreckenGruppen.Bypass;
 						foreach (var teilstreckeBypass in mischerSchaltung.Bypass)
 						{
 							teilstreckeBypass.KopiereMassenströmeUndLeistungen(mischerSchaltung
@@ -121,7 +137,70 @@
 					default:
 						throw new TalrovelException(DitaText.Create_Deprecated("Mischerschaltung unbekannt", "MischerSchaltungNichtErkannt"));
 				}
+
+				var unberechnet = ErmittleUnberechneteGruppen(mischerSchaltung, berechnet);
+				if (unberechnet != MischerTeilstreckenGruppen.Keine)
+				{
+					ergebnis.Add(new UnberechneteMischerTeilstrecken(mischerSchaltung, unberechnet));
+				}
 			}
-		}
+
+			return ergebnis;
+		}
+
+		/// <summary>
+		/// Ermittelt die Gruppen, die Teilstrecken enthalten, aber nicht berechnet wurden.
+		/// </summary>
+		private static MischerTeilstreckenGruppen ErmittleUnberechneteGruppen(MischerSchaltung mischerSchaltung,
+			MischerTeilstreckenGruppen berechnet)
+		{
+			var vorhanden = MischerTeilstreckenGruppen.Keine;
+			if (HatTeilstrecken(mischerSchaltung.Bypass))
+				vorhanden |= MischerTeilstreckenGruppen.Bypass;
+			if (HatTeilstrecken(mischerSchaltung.Einspritzleitung))
+				vorhanden |= MischerTeilstreckenGruppen.Einspritzleitung;
+			if (HatTeilstrecken(mischerSchaltung.EinspritzVerbindungVorlauf))
+				vorhanden |= MischerTeilstreckenGruppen.EinspritzVerbindungVorlauf;
+			if (HatTeilstrecken(mischerSchaltung.EinspritzVerbindungRücklauf))
+				vorhanden |= MischerTeilstreckenGruppen.EinspritzVerbindungRücklauf;
+
+			return vorhanden & ~berechnet;
+		}
+
+		// A circuit type without such a line may have no collection at all.
+		private static bool HatTeilstrecken<T>(IEnumerable<T> teilstrecken)
+		{
+			return teilstrecken != null && teilstrecken.Any();
+		}
+	}
+
+	/// <summary>
+	/// Die Gruppen von Teilstrecken innerhalb einer Mischerschaltung.
+	/// </summary>
+	[Flags]
+	public enum MischerTeilstreckenGruppen
+	{
+		Keine = 0,
+		Bypass = 1,
+		Einspritzleitung = 2,
+		EinspritzVerbindungVorlauf = 4,
+		EinspritzVerbindungRücklauf = 8,
+		Alle = Bypass | Einspritzleitung | EinspritzVerbindungVorlauf | EinspritzVerbindungRücklauf
+	}
+
+	/// <summary>
+	/// Nennt zu einer Mischerschaltung die Gruppen, deren Teilstrecken nicht berechnet wurden.
+	/// </summary>
+	public class UnberechneteMischerTeilstrecken
+	{
+		public UnberechneteMischerTeilstrecken(MischSystem schaltung, MischerTeilstreckenGruppen gruppen)
+		{
+			Schaltung = schaltung;
+			Gruppen = gruppen;
+		}
+
+		public MischSystem Schaltung { get; }
+
+		public MischerTeilstreckenGruppen Gruppen { get; }
 	}
 }
